Creating a contract from an employee's profile is written out twice, once for the single-employee action and once for the bulk run. The transaction call should exist only once, so both paths always create contracts alike, with return values, messages and per-employee failure handling unchanged.

Both paths open Db.ExecTran and call HopDongRepository.TaoTuHoSo with an employee code and CurrentUser.User. The single path captures the new ID in a local, while the bulk loop writes the same call as a bare expression and drops the result. Nothing ties the two together: if the creation step gains another argument or a follow-up inside the transaction, someone has to remember both places, and a miss would make bulk contracts differ from single ones.

I want one private method that takes an employee code, runs the transaction and returns the ID. The captured-local form is the one to keep, since the single path needs the ID and the loop can simply ignore it. Having the loop call the public TaoTuHoSo instead would be wrong: that method catches exceptions, shows a warning for each and returns 0, so the loop would count failures as successes and never fill loi. For the same reason the shared method must not catch anything. The two catch blocks of the single path and the collecting catch of the loop stay where they are.

Take code NV01 with the repository giving 57. The single path returns 57 today and will still return 57; the loop raises ok by one in both versions. If the repository throws InvalidOperationException with message "X", the single path still warns and falls through to return 0, because the exception leaves the shared method before any value is returned. In the loop, ok++ is still skipped and loi still receives "NV01: X".

Each loop pass still makes its own ExecTran call, so one failure does not touch the other employees. The loop's lambda now has a block body instead of an expression body; the single path already passes that form, so it compiles, though I should check that ExecTran has no separate overload for lambdas that return a value. A test should pin down the returned ID, the 0 on failure, and a bulk run where a middle employee fails and the later ones are still created.

@@ -29,15 +29,23 @@
                 + Environment.NewLine + "Phụ cấp nhập tay còn hiệu lực sẽ chuyển vào hợp đồng.") != DialogResult.Yes) return 0;
             try
             {
-                // The ID is set inside the lambda and read after ExecTran returns, so it stays 0
-                // if the call throws.
-                long newID = 0;
-                Db.ExecTran(db => { newID = HopDongRepository.TaoTuHoSo(db, maNV, CurrentUser.User); });
-                return newID;
+                return TaoMotHopDong(maNV);
             }
             catch (InvalidOperationException ex) { Msg.Warning("Không tạo được hợp đồng: " + ex.Message + ". Mở form Hợp đồng để lập thủ công."); }
             catch (Exception ex) { log.Error("Tao HD tu ho so {0}: {1}", maNV, ex.Message); Msg.Warning("Không tạo được hợp đồng: " + ex.Message); }
             return 0;
+        }
+
+        /// <summary>
+        /// Creates the contract of one employee in its own ExecTran call and returns the new ID.
+        /// Exceptions go to the caller, because each path reports them in its own way.
+        /// </summary>
+        static long TaoMotHopDong(string maNV)
+        {
+            // The ID is set inside the lambda and read after ExecTran returns.
+            long newID = 0;
+            Db.ExecTran(db => { newID = HopDongRepository.TaoTuHoSo(db, maNV, CurrentUser.User); });
+            return newID;
         }
 
         /// <summary>Tạo hợp đồng từ hồ sơ cho mọi NV chưa có HĐ. Trả true nếu tạo được ≥1.</summary>
@@ -59,7 +67,7 @@
             {
                 try
                 {
-                    Db.ExecTran(db => HopDongRepository.TaoTuHoSo(db, ma, CurrentUser.User));
+                    TaoMotHopDong(ma);
                     ok++;
                 }
                 catch (Exception ex) { loi.Add(ma + ": " + ex.Message); }
